The reward lookups in DataConfigInstanceReward each carry their own hand-written scan of the reward list, and the rule for which rows form one tier group (MainType, SubType and Function_Type) is spelled out twice, once negated. Anyone changing how tiers are grouped has to find both copies and keep them in step, and the step counting in GetNextLevelReward is harder to follow than it needs to be. Simplify the lookups so the tier group is defined in one place. Every lookup must keep its signature and return exactly what it returns today, nulls and empty lists included.

Four public lookups walk m_InfoList with an index loop, and each one repeats the same scaffolding around a short condition. GetRewardConfigInfo collects matches into a list, GetRewardConfigInfoByExType returns the first match, getRewardInfo keeps the best tier reached, and GetNextLevelReward counts matches after a starting row. The conditions are what matter, yet most of the lines are loop mechanics.

The real weakness is the tier group itself. getRewardInfo skips a row when MainType, SubType or Function_Type differs, and GetNextLevelReward accepts a row when all three are equal. These are the same rule written in opposite forms. If the grouping ever gains another key, a change in only one of them makes the result screen pick a tier from one set while the next-tier lookup steps through another. Nothing would fail loudly; a player would just be shown the wrong reward.

So I want one private method, FindTierGroup, that takes the three keys and returns the matching rows in table order. getRewardInfo then iterates over that group and keeps only its own decision, the largest Function_Value not above vFunValue. GetNextLevelReward asks for the group of the row it found and works with positions inside it. List.FindAll preserves the order of the source list, which matters because both methods depend on it.

For getRewardInfo, take tiers at 10, 20 and 30 in one group and a vFunValue of 25. Today the loop skips foreign rows, takes 10, replaces it with 20 and rejects 30, so the tier at 20 comes back. With the group in hand the same three rows arrive in the same order and meet the same comparison, so the answer is again 20. With a vFunValue of 5 no row qualifies and result stays null both ways. The strict greater-than still lets the earlier row win when two values are equal.

GetNextLevelReward benefits most. At present it finds the row's position in the full list, then counts later rows of the same group until the count equals vStep. Inside the group that is plain index arithmetic: the wanted row sits vStep places after the current one. The row found by ID always satisfies its own keys, so IndexOf finds it in the group.

Suppose the table holds A1, B1, A2, A3, where the A rows share a group and B1 does not. Starting from A1 with a vStep of 2, the present loop passes B1 without counting, counts A2 as one and A3 as two, and returns A3. In the new form the group is A1, A2, A3, the index is 0, and position 2 is A3. With a vStep of 3 the present loop runs off the end and returns null; the new check compares 3 with a group count of 3 minus 0 and returns null as well.

The bounds need care, because the old loop is forgiving in ways an index is not. A vStep of zero or less never equals the counter today, since the counter is already 1 at the first comparison, so the result is null. Indexing with zero would return the current row and a negative step could return an earlier one, hence the explicit check for vStep <= 0. I also compare vStep with tiers.Count - index instead of adding first, because a huge vStep added to index could overflow to a negative number and throw where null is returned now.

Repeated IDs deserve a thought too. The lookup by ID yields one particular row object, and IndexOf looks for that object in the group as it did in the full list. Assuming the row class keeps default equality, which is probable for a plain config record, a second row with the same ID still counts as a separate tier in the group and the starting point is the same one as before.

The two ExType lookups use a different key combination, so I do not force them through FindTierGroup. GetRewardConfigInfo becomes a FindAll, which still hands back a fresh list each time, empty when nothing matches, so callers that index or count it directly are unaffected. GetRewardConfigInfoByExType becomes a Find, which returns the first match or null for a class type. I could build it on top of GetRewardConfigInfo and filter by SubType, but that allocates a list to fetch a single row, while Find stops at the first hit as the present loop does.

I consider two alternatives for the group. One is a shared boolean predicate, which unifies the rule but leaves the counting loop in place, and that loop is half of the awkwardness. The other is a dictionary of groups built while the nodes are read, which adds state that has to be filled and purged in step with the list. A filter over the existing list needs no extra state. Its price is a small temporary list in getRewardInfo and GetNextLevelReward; the callers I know of are result and time-over screens, not per-frame code, so I accept that.

One typing detail is worth checking. FindTierGroup takes uint keys, and GetNextLevelReward passes it fields of the row. Those fields are compared with uint parameters today and are probably uint themselves, in which case no conversion is involved. The signatures of the public methods do not move, so a call such as GetNextLevelReward with a reward's ID and a step of 1 compiles and behaves as before. The opening comment describes next-tier lookup as a forward walk, so its wording has to follow the new shape.

A test should pin behaviour rather than structure. I would load a small table with two interleaved groups and check steps 1 and 2 from the first tier, a step past the end, zero, a negative step and int.MaxValue, plus an unknown ID. For getRewardInfo it should cover a value below every tier, one exactly on a tier, one between tiers, and two rows with equal Function_Value. For the ExType lookups, an unmatched key must give an empty list from one and null from the other, and two matching rows must come back in table order.

@@ -1,8 +1,8 @@
 /*
  * Keeps reward tiers from the InstanceReward root both in an ID dictionary and in a list in XML
  * order. Tiers are grouped by MainType and SubType, plus either ExType or Function_Type. The
- * queries filter the list by these keys, pick the best tier reached for a value, or walk forward
- * from one tier to a later one in the same group.
+ * queries filter the list by these keys. Picking the best tier reached for a value and stepping
+ * from one tier to a later one both work on the group returned by FindTierGroup.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,35 +43,21 @@
     public List<InstanceRewardConfigInfo> GetRewardConfigInfo(uint vMainType, uint vExType)
     {
         // A new list on each call; it is empty, not null, when nothing matches.
-        List<InstanceRewardConfigInfo> list = new List<InstanceRewardConfigInfo>();
-        for (int i = 0; i < m_InfoList.Count; i++)
-        {
-            if (m_InfoList[i].MainType == vMainType && m_InfoList[i].ExType == vExType)
-                list.Add(m_InfoList[i]);
-        }
-        return list;
+        return m_InfoList.FindAll(info => info.MainType == vMainType && info.ExType == vExType);
     }
 
     public InstanceRewardConfigInfo GetRewardConfigInfoByExType(uint vMainType, uint vSubType, uint vExType)
     {
-        for (int i = 0; i < m_InfoList.Count; i++)
-        {
-            InstanceRewardConfigInfo info = m_InfoList[i];
-            if (info.MainType == vMainType && info.SubType == vSubType && info.ExType == vExType)
-                return info;
-        }
-        return null;
+        // The first match in table order, or null when nothing matches.
+        return m_InfoList.Find(info => info.MainType == vMainType && info.SubType == vSubType && info.ExType == vExType);
     }
 
     /// <summary> 达成值vFunValue能拿到的最高一档奖励，一档都没达到为null </summary>
     public InstanceRewardConfigInfo getRewardInfo(uint vMainType, uint vSubType, uint vFunType, uint vFunValue)
     {
         InstanceRewardConfigInfo result = null;
-        for (int i = 0; i < m_InfoList.Count; i++)
+        foreach (InstanceRewardConfigInfo info in FindTierGroup(vMainType, vSubType, vFunType))
         {
-            InstanceRewardConfigInfo info = m_InfoList[i];
-            if (info.MainType != vMainType || info.SubType != vSubType || info.Function_Type != vFunType)
-                continue;
             // Keeps the largest Function_Value not above vFunValue. With tiers 10, 20 and 30 and a
             // vFunValue of 25, the tier at 20 is returned; on equal values the earlier row wins.
             if (info.Function_Value <= vFunValue && (result == null || info.Function_Value > result.Function_Value))
@@ -80,29 +66,32 @@
         return result;
     }
 
+    /// <summary>
+    /// All tiers of one group, in table order. This is the only place that defines which rows
+    /// belong to the same group of tiers.
+    /// </summary>
+    private List<InstanceRewardConfigInfo> FindTierGroup(uint vMainType, uint vSubType, uint vFunType)
+    {
+        return m_InfoList.FindAll(info => info.MainType == vMainType
+            && info.SubType == vSubType
+            && info.Function_Type == vFunType);
+    }
+
     /// <summary> 同一组奖励里排在vID之后第vStep档的奖励 </summary>
     public InstanceRewardConfigInfo GetNextLevelReward(uint vID, int vStep)
     {
         InstanceRewardConfigInfo cur;
         if (!infoDic.TryGetValue(vID, out cur))
             return null;
-        // Position of the row found by ID; the search below starts just after it.
-        int index = m_InfoList.IndexOf(cur);
-        int found = 0;
-        for (int i = index + 1; i < m_InfoList.Count; i++)
-        {
-            InstanceRewardConfigInfo info = m_InfoList[i];
-            if (info.MainType == cur.MainType && info.SubType == cur.SubType && info.Function_Type == cur.Function_Type)
-            {
-                found++;
-                // A vStep of 1 returns the next tier of the same group and 2 the one after that. A
-                // vStep of zero or less never matches and yields null, as does running past the
-                // end.
-                if (found == vStep)
-                    return info;
-            }
-        }
-        return null;
+        List<InstanceRewardConfigInfo> tiers = FindTierGroup(cur.MainType, cur.SubType, cur.Function_Type);
+        // Position of the row found by ID within its own group.
+        int index = tiers.IndexOf(cur);
+        // A vStep of 1 returns the next tier of the same group and 2 the one after that. A vStep
+        // of zero or less yields null, as does running past the end. Subtracting index here,
+        // rather than adding it to vStep, keeps a very large vStep from overflowing.
+        if (vStep <= 0 || vStep >= tiers.Count - index)
+            return null;
+        return tiers[index + vStep];
     }
 
     public override void Purge()
